Resolving a literal to a domain should cost as little as possible when it succeeds. Today the successful route through the lookup runs inside methods that also hold all the work of composing console error messages, although none of that is needed when the domain is found. Make the successful lookup leaner for both numeric addresses and names. Failed lookups must behave exactly as they do now: the same message text for each kind of failure, written once and at the same point, and the same null result for callers. This is a small saving, so it must not complicate the lookup logic.

A lookup can fail in three ways, and each one is reported in the middle of the code that does the real work. ResolveDomain writes its error when GetDomain returns null, the numeric branch writes one when Address.TryParse refuses the literal, and the name branch writes one when the resolved address is fully masked. A successful lookup runs none of these calls, yet the methods it passes through contain every one of them: the format string loads, the argument setup and the call into Console. If Address is a value type, which its use as an out parameter and the IsFullyMasked marker suggest but do not prove, the ResolveDomain message also boxes it.

The cost on the good route is indirect. Larger method bodies are less attractive to the JIT for inlining, they take more instruction cache, and a temporary needed only for a message can still affect the frame of the whole method. I do not expect a dramatic gain, because parsing, name resolution and GetDomain probably dominate. Still, the reporting code is pure overhead for a lookup that succeeds, and it can be taken off that route without touching any decision the lookup makes.

So I move each report into a small private method and mark it NoInlining. The attribute matters: these helpers are short enough that the JIT might otherwise fold them straight back into their callers and undo the point. Each failure branch then holds one plain call followed by the same return as before. I keep three separate helpers rather than one taking a format string, because a shared helper would need an object parameter, and that would put the possible boxing of the address back in ResolveDomain. Passing a typed Address keeps any boxing inside the cold method.

The more tempting idea is to remember earlier results by literal, which would save the search itself. I reject it because the answer depends on what the NetManager has registered at that moment. A remembered address or domain could go stale, and a remembered failure could hide a domain that has since been added. Replacing char.IsDigit with a plain range check from '0' to '9' is also out: it would send literals starting with other Unicode digits to name resolution instead of numeric parsing, which changes results for almost no gain.

Take the literal "alpha" when no such name resolves. Under the present lines the name branch gets a fully masked address, writes "Unable to resolve 'alpha'." and returns false. Under the new lines the same check leads to ReportUnresolvedName, which writes the identical text, and false is returned just the same. For "7x", assuming Address.TryParse rejects it, both forms write "Unable to resolve '7x' as address." and return false. When parsing works and the domain exists, neither form writes anything and the domain is returned; the new form simply has no message code in the methods it runs through.

The details to guard are the two similar texts. The numeric message ends in "as address." and the name message does not, so the helpers must not be swapped or merged. The missing-domain message formats the address rather than the literal, and that has to stay so. The context settings code in the diagnostics passes a literal and a NetManager and takes back a Domain; the signature and the null result it receives are untouched. The only other need is the System.Runtime.CompilerServices import for the attribute.

A test should capture console output and pin the exact text and the null result for each of the three failures, plus silence and the right domain for one numeric literal and one name that succeed. Any speed claim needs a benchmark of successful lookups in an optimised build, since a debug build disables inlining and would say nothing useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Logicals;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -24,7 +25,7 @@
             Domain domain = netManager.Domains.GetDomain(address);
             if (domain == null)
             {
-                Console.WriteLine("Error: failed to find domain with address '{0}'", address);
+                ReportMissingDomain(address);
                 return null;
             }
             return domain;
@@ -39,7 +40,7 @@
             {
                 if (!Address.TryParse(literal, out address))
                 {
-                    Console.WriteLine("Unable to resolve '{0}' as address.", literal);
+                    ReportUnparsedAddress(literal);
                     return false;
                 }
             }
@@ -51,11 +52,36 @@
                 // A fully masked address is the marker for a failed name resolution.
                 if (address.IsFullyMasked)
                 {
-                    Console.WriteLine("Unable to resolve '{0}'.", literal);
+                    ReportUnresolvedName(literal);
                     return false;
                 }
             }
             return true;
         }
+
+        // The failure reports below are kept out of line, and are never inlined, so that a successful
+        // lookup does not carry the code that formats their messages.
+
+        // Reports an address that parsed or resolved, but has no registered domain.
+        // Takes a typed Address so that any boxing for the message happens here, not in the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportMissingDomain(Address address)
+        {
+            Console.WriteLine("Error: failed to find domain with address '{0}'", address);
+        }
+
+        // Reports a numeric literal that is not a valid address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportUnparsedAddress(string literal)
+        {
+            Console.WriteLine("Unable to resolve '{0}' as address.", literal);
+        }
+
+        // Reports a domain name that did not resolve to any address.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportUnresolvedName(string literal)
+        {
+            Console.WriteLine("Unable to resolve '{0}'.", literal);
+        }
     }
 }
